The cabinet control builder repeats itself more than its small job justifies. The lookup by local name is written out three times, the on/off choice is spelled at each use, and the default document assembles its I/O entries and switched-off sections by hand each time. One local variable is even named after a different element from the one it holds. Please simplify this so each rule lives in one place and a new section is cheap to add. The XML it produces, its element and attribute order, and its failures on malformed files must stay exactly as they are.

The three Configure methods each do the same job on a different element. They walk `document.Descendants()`, filter on `Name.LocalName`, take `SingleOrDefault()`, and set an attribute to "on" or "off" depending on a flag from `cabCtrlParamProvider`. Only the element name, the attribute name and the flag differ, apart from one extra step down to the TrafoTemp child in `ConfigureControlOuterFan`. Because all of it sits on one long line per method, the part that matters is hard to spot between the parts that never change.

The default document has the same trouble in another form. `GetPowerDownByPlc` builds an Input and an Output with identical driver, bus and bitOffset text, and `GetUserInterface` builds that Output once more. `GetRetroFit` uses the same three attributes with concrete values. Four hand-written entries share one shape, and nothing but care keeps their attribute names and their order aligned.

The switched-off state is repeated too. PowerDownByPLC, UserInterface and Retrofit each carry an "activated" attribute set to "off", while TrafoTemp and ClimateDevice carry the monitoring attribute set to "off". The monitoring name already has a constant, but "activated" is a bare literal both when the default is written and when the retrofit state is later updated. If those two spellings drift apart, the update adds a second attribute beside the default one and nothing complains.

`PrepareNewCabCntrl` has smaller awkward spots of the same nature. The schema instance address is written twice, although the `xsi` namespace object already holds it. The variable `controlOuterFan` holds the Operations element, and a comment has to apologise for that. Finally, `rootNode` is wrapped in `new XElement(rootNode` on its way into the document, which copies a whole tree that has just been built and has no other owner.

I want one helper for each repeated rule and no more than that. `FindNode` owns the lookup by local name, and `SetSwitch` owns the translation of a boolean into the attribute text. The Configure methods stay as named steps, each reduced to saying which element, which attribute and which flag. The two texts themselves become constants, shared by the updating code and the defaults.

A single helper taking an element name, an attribute and a flag looks tempting, but `ConfigureControlOuterFan` does not fit it. It finds ControlOuterFan by local name and then takes TrafoTemp as a direct child with a plain name. Searching for TrafoTemp anywhere in the tree would accept files that fail today and could match an element elsewhere. Keeping the lookup and the setting apart lets that method keep its `Element(TrafoTempNode)` step untouched.

For the defaults, `GetIoEntry` builds any Input or Output from a driver, a bus and a bit offset, and `GetPlaceholderIoEntry` supplies the fixed "DriverName", "BusName" and "?" text. The offset parameter is typed as `object` because the placeholder is a string while Retrofit passes the integer 208. `XAttribute` already takes an object as its value and converts it, so the conversion still happens where it happens now.

`GetSwitchedOffSection` takes the element name, the switch attribute and any number of child elements. It puts the attribute first and the children after it in the order given, which matches every section built today. TrafoTemp and ClimateDevice pass no children. An empty array adds no content in LINQ to XML, so those two elements still serialize as self-closing tags.

Take an existing document with one Retrofit element whose "activated" is "off", and let `RetroFitActivated` be true. The present line finds the element and sets "activated" to "on". With the helpers, `FindNode(RetroFitNode)` returns the same element and `SetSwitch` writes the same "on" through the same `SetAttributeValue` call. With the flag false, both forms write "off".

For the default path, consider UserInterface. Today it comes out with activated="off" and a single Output child whose driver is "DriverName", bus is "BusName" and bitOffset is "?". The new call passes `ActivatedAttribute` and one placeholder entry named "Output", which yields the same element with the same attribute order. Retrofit likewise keeps its one Input with bitOffset="208".

Failures on odd files need the same care. If a document has two ClimateDevice elements, `SingleOrDefault()` throws an `InvalidOperationException`, and it still does inside `FindNode`. If it has none, the lookup gives null and the attribute call throws a `NullReferenceException`; now the call inside `SetSwitch` throws it instead. The exception type is unchanged, though the top stack frame is different. I deliberately add no softer handling, since that would be a change of behaviour rather than a tidy-up.

Placing `rootNode` directly in the `XDocument` is safe because the element has no parent at that moment, so the document adopts it rather than cloning it. The contents are equal either way. Using `xsi.NamespaceName` for the declaration gives exactly the string the namespace was created from. I also leave the "true" in the `XDeclaration` alone: it is an unusual standalone value, but altering it would alter what is written.

Nothing outside the class should need to follow. `Krc4MadaBuilder` constructs the builder, then calls `DoPreBuildActions` and `Build` in that order, and neither the constructor nor those two methods changes its signature. All the helpers are private, and every call they rely on is already made in this code or belongs to LINQ to XML, so no new import is needed.

A useful test compares the whole default document as text for a fixed controller version, because that pins element order, attribute order and the self-closing TrafoTemp and ClimateDevice in one go. Beside it, I would run each of the three flags both ways against a loaded document and check that only the intended attribute moves. Two further cases, a missing ClimateDevice and a duplicated one, should pin the two exception types so that later tidying cannot quietly soften them.

@@ -23,6 +23,9 @@
         private const string ClimateDeviceNode = "ClimateDevice";
         private const string RetroFitNode = "Retrofit";
         private const string MonitoringAttribute = "monitoring";
+        private const string ActivatedAttribute = "activated";
+        private const string SwitchedOn = "on";
+        private const string SwitchedOff = "off";
 
         private const string UserInterfaceNode = "UserInterface";
         private const string PowerDownByPlcNode = "PowerDownByPLC";
@@ -57,22 +60,32 @@
 
         private void ConfigureClimateDevice()
         {
-            // The element is found anywhere in the tree by local name, so namespaces are ignored.
-            // SingleOrDefault throws if two match, and a missing element gives null, so the
-            // attribute call then throws.
-            document.Descendants().Where(e => e.Name.LocalName == ClimateDeviceNode).SingleOrDefault().SetAttributeValue(MonitoringAttribute, cabCtrlParamProvider.ClimateDeviceMonitoring ? "on" : "off");
+            SetSwitch(FindNode(ClimateDeviceNode), MonitoringAttribute, cabCtrlParamProvider.ClimateDeviceMonitoring);
         }
 
         private void ConfigureRetroFit()
         {
-            document.Descendants().Where(e => e.Name.LocalName == RetroFitNode).SingleOrDefault().SetAttributeValue("activated", cabCtrlParamProvider.RetroFitActivated ? "on" : "off");
+            SetSwitch(FindNode(RetroFitNode), ActivatedAttribute, cabCtrlParamProvider.RetroFitActivated);
         }
 
         private void ConfigureControlOuterFan()
         {
             // ControlOuterFan is located by local name, but TrafoTemp is taken as its direct child
             // with a plain, namespace-free name.
-            document.Descendants().Where(e => e.Name.LocalName == ControlOuterFanNode).SingleOrDefault().Element(TrafoTempNode).SetAttributeValue(MonitoringAttribute, cabCtrlParamProvider.TrafoTempMonitoring ? "on" : "off");
+            SetSwitch(FindNode(ControlOuterFanNode).Element(TrafoTempNode), MonitoringAttribute, cabCtrlParamProvider.TrafoTempMonitoring);
+        }
+
+        private XElement FindNode(string nodeName)
+        {
+            // The element is found anywhere in the tree by local name, so namespaces are ignored.
+            // SingleOrDefault throws if two match, and a missing element gives null, so the
+            // caller's next use of the result then throws.
+            return document.Descendants().Where(e => e.Name.LocalName == nodeName).SingleOrDefault();
+        }
+
+        private static void SetSwitch(XElement node, string attribute, bool isOn)
+        {
+            node.SetAttributeValue(attribute, isOn ? SwitchedOn : SwitchedOff);
         }
 
         public void DoPreBuildActions(IPlatformModel model)
@@ -88,81 +101,72 @@
         private void PrepareNewCabCntrl(IPlatformModel model)
         {
             XNamespace xsi = "http://www.w3.org/2001/XMLSchema-instance";
-            XAttribute xmlns = new XAttribute(XNamespace.Xmlns + "xsi", "http://www.w3.org/2001/XMLSchema-instance");
+            XAttribute xmlns = new XAttribute(XNamespace.Xmlns + "xsi", xsi.NamespaceName);
             // The root carries the xsi namespace declaration and a noNamespaceSchemaLocation
             // pointing at the cabinet control user schema.
             XAttribute xsdLocation = new XAttribute(xsi + "noNamespaceSchemaLocation", "/Roboter/Config/System/Common/Schemes/CabCtrlUser.xsd");
-            // Despite its name, this variable holds the Operations element. Its children are
-            // PowerDownByPLC, UserInterface, ControlOuterFan and Retrofit, in that order.
-            XElement controlOuterFan = new XElement("Operations", new XElement[] {
+            // The children of Operations are PowerDownByPLC, UserInterface, ControlOuterFan and
+            // Retrofit, in that order.
+            XElement operations = new XElement("Operations",
                 GetPowerDownByPlc(),
                 GetUserInterface(),
                 GetControlOuterFan(),
-                GetRetroFit()
-            });
+                GetRetroFit());
 
             XElement rootNode = new XElement(
                 "CabCtrl",
                 xsdLocation,
                 xmlns,
                 GetVersion(model),
-                controlOuterFan
+                operations
             );
 
-            document = new XDocument(
-                new XDeclaration("1.0", "UTF-8", "true"),
-                new XElement(rootNode
-            ));
+            document = new XDocument(new XDeclaration("1.0", "UTF-8", "true"), rootNode);
         }
 
         private XElement GetPowerDownByPlc()
         {            
-            // Each I/O entry gets fixed driver, bus and bitOffset text, and the section starts
-            // deactivated.
-            XElement input = new XElement("Input",
-                new XAttribute("driver", "DriverName"),
-                new XAttribute("bus", "BusName"),
-                new XAttribute("bitOffset", "?"));
-            XElement output = new XElement("Output",
-                new XAttribute("driver", "DriverName"),
-                new XAttribute("bus", "BusName"),
-                new XAttribute("bitOffset", "?"));
-
-            return new XElement(PowerDownByPlcNode, new XAttribute("activated", "off"), input, output);
+            return GetSwitchedOffSection(PowerDownByPlcNode, ActivatedAttribute, GetPlaceholderIoEntry("Input"), GetPlaceholderIoEntry("Output"));
         }
 
         private XElement GetUserInterface()
         {
-            XElement output = new XElement("Output",
-                new XAttribute("driver", "DriverName"),
-                new XAttribute("bus", "BusName"),
-                new XAttribute("bitOffset", "?"));
-
-            return new XElement(UserInterfaceNode, new XAttribute("activated", "off"), output);
+            return GetSwitchedOffSection(UserInterfaceNode, ActivatedAttribute, GetPlaceholderIoEntry("Output"));
         }
 
         private XElement GetControlOuterFan()
         {
-            XElement trafoTemp = new XElement(TrafoTempNode, new XAttribute(MonitoringAttribute, "off"));
-            XElement climateDevice = new XElement(ClimateDeviceNode, new XAttribute(MonitoringAttribute, "off"));
             // TrafoTemp and ClimateDevice are both created here with monitoring off, so the
             // Configure methods later find each exactly once.
-            return new XElement(ControlOuterFanNode, new XElement[] {
-                trafoTemp,
-                climateDevice
-            });
+            return new XElement(ControlOuterFanNode,
+                GetSwitchedOffSection(TrafoTempNode, MonitoringAttribute),
+                GetSwitchedOffSection(ClimateDeviceNode, MonitoringAttribute));
         }
 
         private XElement GetRetroFit()
         {
             // Retrofit differs from the other sections in that its input has a concrete driver,
             // bus and numeric bit offset.
-            XElement input = new XElement("Input",
-                new XAttribute("driver", "ECatIODriver"),
-                new XAttribute("bus", "SYS-X44"),
-                new XAttribute("bitOffset", 208));
+            return GetSwitchedOffSection(RetroFitNode, ActivatedAttribute, GetIoEntry("Input", "ECatIODriver", "SYS-X44", 208));
+        }
 
-            return new XElement(RetroFitNode, new XAttribute("activated", "off"), input );
+        private static XElement GetPlaceholderIoEntry(string name)
+        {
+            // Placeholder entries always get the same fixed driver, bus and bitOffset text.
+            return GetIoEntry(name, "DriverName", "BusName", "?");
+        }
+
+        private static XElement GetIoEntry(string name, string driver, string bus, object bitOffset)
+        {
+            return new XElement(name,
+                new XAttribute("driver", driver),
+                new XAttribute("bus", bus),
+                new XAttribute("bitOffset", bitOffset));
+        }
+
+        private static XElement GetSwitchedOffSection(string name, string switchAttribute, params XElement[] children)
+        {
+            return new XElement(name, new XAttribute(switchAttribute, SwitchedOff), children);
         }
 
         private XElement GetVersion(IPlatformModel model)
